When FilePath names a directory, the cmdlet takes every .tgz file in the whole tree. The only way to leave some out is to answer a confirmation prompt per file or to rearrange the folders first. Please let users narrow the search with optional Include and Exclude wildcard patterns and a Depth limit. Exclude should win over Include and should also keep the search out of subdirectories whose names match. Depth 0 means only the named directory. A file named directly is still used as it is, and runs without these parameters must behave as they do today.

FilePath does two jobs today. If it names an existing file, that file goes into the list as it is. If it names a directory, GetAllRequiredFiles hands it to GetFiles, which adds every match for "*.tgz" and then calls itself for every subdirectory that Directory.GetDirectories returns. Nothing in that walk lets the user say which images are wanted, so a directory is all or nothing.

That matters because each file in the list becomes a trusted base image on the cluster. An image folder tends to gather older builds, and probably a subfolder of retired ones. Someone who wants two of ten images has to run the cmdlet once per file, move files around, or use -Confirm and refuse eight prompts. The last option does work, because ShouldProcess is asked per file, but it is no use in a script.

The cause is the shape of the search, not the loop that creates the images. DoWork resolves the complete list first and only then goes through it. If the list is right when it leaves GetAllRequiredFiles, the prompts, the -WhatIf messages and the creation calls follow without any change. So I put the selection inside the walk and leave the loop alone, apart from one comment that talks only about an empty directory.

I add three optional parameters: Include, Exclude and Depth. These are names PowerShell users already know from listing files, so they need little explaining. They carry no ParameterSetName, just like FilePath, since they refine FilePath and should be usable wherever it is. The other route would be to let FilePath itself hold wildcards. I reject that because the path is tested with File.Exists and Directory.Exists, and a bracket in a real directory name would suddenly become ambiguous.

For matching I use WildcardPattern with IgnoreCase. It lives in System.Management.Automation, which a cmdlet depends on anyway, so no new import is needed. Passing the user's pattern to Directory.GetFiles in place of "*.tgz" looks shorter, but that method takes only one pattern, knows nothing of exclusion, and would let a broad Include such as "*" pull in files that are not .tgz at all. Keeping "*.tgz" as the first filter means Include can only narrow the result, never widen it.

Patterns are compared with the last part of the path, not the full path. Matching the full path would make the result depend on where the folder happens to sit: an Exclude of "*old*" would drop everything under a root called "goldimages". With names only, the directory given in FilePath is never tested against Exclude, which is right, because the user asked for that one explicitly.

Exclude applies to subdirectory names as well as file names, and a matching subdirectory is not entered. Without this, leaving out a folder called "archive" would require knowing the names of the files in it. The price is that a pattern such as "*2023*" skips a folder of that name along with everything inside, including files whose own names do not match. I accept that and state it in the comment on the parameter. Include deliberately does not look at directories; if it did, Include "*802*" would never reach a matching file inside a folder named "release". When a file matches both lists, Exclude wins, which is the safer reading when the outcome is trust in an image.

Depth is an int? so that an omitted value can be told apart from zero. Null means no limit, which is the present behaviour. Zero means the named directory only, and each level of recursion passes depth minus one. Lifted arithmetic keeps null as null, so the unlimited case needs no branch of its own, and the check depth != 0 is true for null. ValidateRange refuses negative numbers at binding; otherwise minus one would count away from zero and act as no limit, which is a confusing thing to permit.

Take a directory "images" holding host-801.tgz, host-802.tgz, notes.txt and archive/host-700.tgz. Under the present code FilePath "images" yields the three .tgz files, with the one in "archive" last. With none of the new parameters the new code gives the same three: both pattern lists are empty, an empty Include list accepts everything, and the null depth never stops the walk. With Exclude "archive" the result is host-801.tgz and host-802.tgz, because the subfolder is filtered out before it is visited. Depth 0 gives the same two files for a different reason, since the subdirectories are never listed.

With Include "HOST-80*" and Exclude "*801*" on the same tree, only host-802.tgz remains. The upper case is irrelevant, host-801.tgz is dropped by Exclude although Include accepts it, and host-700.tgz is visited but does not match Include. The present code has no way to express that request: it would raise three prompts under -Confirm, two of which the user would have to decline.

A file named directly in FilePath stays outside all of this. Today such a file is used whatever its extension, so it already counts as an explicit choice, and I keep it that way even if Exclude would match its name. Applying the patterns there could turn a direct request into a silent no-op. The comments on FilePath and on GetAllRequiredFiles say so, because someone could reasonably expect the opposite.

Two failure cases need a thought. A malformed pattern, such as one with an unclosed bracket, raises an error when it is first matched against a name. That happens while the list is being built, before the first ShouldProcess call, so nothing has been created by then, and the comment in DoWork now covers it. The other case is a selection that leaves nothing. It gives no prompts and no output, exactly as an empty directory does now. A warning would be kinder, but message texts here come from a resource table, so a new one would have to be added there first. Until then -WhatIf shows what a set of patterns picks.

Order is worth protecting, since it decides the order of prompts and of the objects written. The files of a directory still come before those of its subdirectories, depth first, and Where keeps the sequence it is given. The check that a path is still a directory before listing it stays too, so a subfolder that vanishes during the walk is still passed over.

Tests should use a small temporary tree and pin the selected files through the per-file calls. The cases I want are: no new parameters gives the full tree; Include alone; Exclude on a file name; Exclude on a folder name, with a file below it that would otherwise match; both together with an overlap; Depth 0, and Depth 1 with a two-level tree; and a directly named file that Exclude matches. A negative Depth should fail at binding, and a broken pattern should fail before any image is created. The cmdlet's help text probably lives elsewhere and will need the three parameters described as well.

@@ -1,7 +1,8 @@
 /*
  * Creates trusted base images on a trust authority cluster from FilePath, which may name one file
  * or a directory tree. GetAllRequiredFiles turns the path into a list of files, recursing through
- * GetFiles to collect every .tgz file under a directory. DoWork then asks ShouldProcess per file
+ * GetFiles to collect the .tgz files under a directory. Include, Exclude and Depth narrow that
+ * search; without them every .tgz file in the tree is taken. DoWork then asks ShouldProcess per file
  * and calls CreateTrustedBaseImage once per confirmed file. A failing file is reported as a
  * non-terminating error and the next file is tried.
  */
@@ -55,10 +56,40 @@
          get; set;
       }
 
-      // Mandatory in every parameter set; it may name a file or a directory.
+      // Mandatory in every parameter set; it may name a file or a directory. Include, Exclude and
+      // Depth apply to the search of a directory only, never to a file named here.
       [Parameter(Mandatory=true)]
       [ValidateNotNullOrEmpty]
       public string FilePath
+      {
+         get;
+         set;
+      }
+
+      // Wildcard patterns for the names of the .tgz files to take. When omitted, all are taken.
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Include
+      {
+         get;
+         set;
+      }
+
+      // Wildcard patterns for names to leave out; they win over Include. A subdirectory whose name
+      // matches is skipped with everything below it.
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get;
+         set;
+      }
+
+      // How many levels of subdirectories to search. 0 stays in the named directory; when omitted,
+      // there is no limit.
+      [Parameter]
+      [ValidateRange(0, int.MaxValue)]
+      public int? Depth
       {
          get;
          set;
@@ -91,10 +122,11 @@
 
       #region doWork
 
-      // A path to an existing file is used as-is, whatever its extension. A directory is searched
-      // recursively for .tgz files. Anything else throws a client-side InvalidArgument exception
+      // A path to an existing file is used as-is, whatever its extension and whatever Include and
+      // Exclude say. A directory is searched recursively for .tgz files, within the limits set by
+      // Include, Exclude and Depth. Anything else throws a client-side InvalidArgument exception
       // with the path as its message argument. Example: a directory holding a.tgz, b.txt and
-      // sub/c.tgz gives a.tgz followed by sub/c.tgz.
+      // sub/c.tgz gives a.tgz followed by sub/c.tgz; with Depth 0 or Exclude "sub" only a.tgz.
       private List<string> GetAllRequiredFiles(string filePath) 
       {
          var allFiles = new List<string>();
@@ -102,7 +134,9 @@
              allFiles.Add(filePath);
          } 
          else if (Directory.Exists(filePath)) {
-             GetFiles(filePath, ref allFiles);
+             var includePatterns = CreatePatterns(this.Include);
+             var excludePatterns = CreatePatterns(this.Exclude);
+             GetFiles(filePath, this.Depth, includePatterns, excludePatterns, ref allFiles);
          } 
          else
          {
@@ -120,36 +154,84 @@
          return allFiles;
       }
 
-      // Adds a directory's .tgz files before going into its subdirectories, depth first, appending
-      // to the shared list passed by ref.
-      private List<string> GetFiles(string filePath, ref List<string> files) {
-
-         // Stays empty when the path is not a directory, which ends the recursion.
+      // Adds a directory's selected .tgz files before going into its subdirectories, depth first,
+      // appending to the shared list passed by ref. depth is the number of levels still allowed
+      // below filePath; null means no limit.
+      private List<string> GetFiles(
+         string filePath,
+         int? depth,
+         List<WildcardPattern> includePatterns,
+         List<WildcardPattern> excludePatterns,
+         ref List<string> files) {
+
+         // Stays empty when the path is not a directory or the depth is used up, which ends the
+         // recursion.
          var directories = new List<string>();
          if (Directory.Exists(filePath)) {
                files.AddRange(Directory.GetFiles(filePath, "*.tgz")
+                  .Where(file => IsFileSelected(file, includePatterns, excludePatterns))
                   .ToList());
-               directories = Directory.GetDirectories(filePath).ToList();
+               if (depth != 0) {
+                  directories = Directory.GetDirectories(filePath)
+                     .Where(subdirectory => !MatchesAny(subdirectory, excludePatterns))
+                     .ToList();
+               }
          } 
          foreach(var directory in directories) 
          {
-            GetFiles(directory, ref files);
+            // A null depth stays null here, so an unlimited search is unlimited at every level.
+            GetFiles(directory, depth - 1, includePatterns, excludePatterns, ref files);
          }
          return files;
       }
 
+      // Turns the values of Include or Exclude into case-insensitive patterns. An omitted
+      // parameter gives an empty list.
+      private static List<WildcardPattern> CreatePatterns(string[] values)
+      {
+         var patterns = new List<WildcardPattern>();
+         if (values != null)
+         {
+            foreach (var value in values)
+            {
+               patterns.Add(new WildcardPattern(value, WildcardOptions.IgnoreCase));
+            }
+         }
+         return patterns;
+      }
+
+      // Compares only the last part of the path, so the location of the tree has no influence.
+      private static bool MatchesAny(string path, List<WildcardPattern> patterns)
+      {
+         var name = Path.GetFileName(path);
+         return patterns.Any(pattern => pattern.IsMatch(name));
+      }
+
+      // Exclude wins over Include, and an empty Include list accepts every file.
+      private static bool IsFileSelected(
+         string path,
+         List<WildcardPattern> includePatterns,
+         List<WildcardPattern> excludePatterns)
+      {
+         if (MatchesAny(path, excludePatterns))
+         {
+            return false;
+         }
+         return includePatterns.Count == 0 || MatchesAny(path, includePatterns);
+      }
+
       protected override List<TaskInterop> DoWork(Interop.V1.SecurityClient client, List<VIObjectCoreInterop> moList)
       {
          List<TaskInterop> tasks = new List<TaskInterop>();
-         // Resolved before any ShouldProcess call, so an invalid path stops the cmdlet with a
-         // terminating error and nothing is uploaded.
+         // Resolved before any ShouldProcess call, so an invalid path, or a malformed pattern met
+         // during the search, stops the cmdlet with a terminating error and nothing is uploaded.
          var hostImageFiles = GetAllRequiredFiles(this.FilePath);
          foreach(var file in hostImageFiles) 
          {
             string shouldPrMsg = string.Format(ResourceHelper.ResourceService.GetString("Security_NewTrustAuthorityVMHostBaseImage_DoWork_ShouldProcessMessage"), this.TrustAuthorityCluster.Name, file);
             string whatIfMsg = string.Format(ResourceHelper.ResourceService.GetString("Security_NewTrustAuthorityVMHostBaseImage_DoWork_WhatIfMessage"), this.TrustAuthorityCluster.Name, file);
-            // One prompt per file, so under -Confirm the user can skip single images; an empty
-            // directory gives no prompts and no output.
+            // One prompt per file, so under -Confirm the user can skip single images; a directory
+            // search that selects no file gives no prompts and no output.
             if (ShouldProcess(whatIfMsg, shouldPrMsg, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
             {
                try
